The timezone picker can only ever be given the complete list. Nothing lets it ask for the timezones that fit what a person has typed, so finding one entry means scrolling through all of them. Let a caller pass a search text and get back only the timezones whose display name contains every word of it, in any word order, ignoring case and accents. Blank text should give the complete list, and no match an empty one. Results keep their usual order, and the existing request for all timezones must behave exactly as it does today.

Today the controller has one question it can answer. GetObjSelectionRefObjData takes no argument, and inside its task every timezone the loop visits is turned into an ObjectSelectionRefObjData from obj.Id and nameProperty.Value and added unconditionally. There is no point at which a caller's wish to narrow the list could enter, so a person who knows they want New York still receives everything.

The filtering belongs here rather than in the dialog. The display name only comes into being inside the loop, once nameProperty has been given its Obj and initialized, and that work already runs in a scheduled task. A dialog that filtered for itself would have to repeat the matching rules. The timezone input dialog takes this concrete controller from the container, so a new public method is within its reach without touching IObjectSelectionController, which other controllers probably implement too.

I give the search its own name, SearchObjSelectionRefObjData, instead of overloading the existing method. An overload could make a place that passes the method as a delegate ambiguous, and a separate name also gives the scheduled work its own label. Both public methods go through one private method, GetMatchingTimezones, which takes the label and the search text. The complete list keeps the label it has now and passes an empty text, so the loop exists once and the two answers cannot drift apart.

The text is cut into words on spaces and tabs, and also on slashes, underscores, commas and parentheses. Timezone names come in more than one style, and a person should not need to know which one is in use. With the name "America/New_York", the present code returns that entry along with every other, whatever was typed. With the new method, "york new" becomes the words "york" and "new", both are found in the name, and the entry stays, while "Europe/Paris" contains neither and drops out. Typing "New_York" yields the words "New" and "York", so it also finds a name written as "New York". I leave plus, minus and colon alone, because "UTC+05:30" only means something as a whole.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain ordinal comparison that ignores case would be shorter, but it would miss "São Paulo" when someone types "sao", which is what most keyboards make easy. The current culture would be the other candidate; I avoid it because the match runs on a scheduler thread, and the same text ought to give the same result whatever culture that thread carries.

Blank input needs no branch of its own. Null, an empty string, or a text made only of separators such as "/" all produce no words, and a name trivially contains all of no words, so every timezone is kept. That same property is what keeps the existing method's answer unchanged. The splitting happens before the task is scheduled, so it is done once and not per timezone.

A timezone without a display name needs care. Today it still gets an entry with whatever nameProperty.Value holds, and the complete list must go on including it. I therefore pass the value to the entry untouched and use a text form of it only for matching, treating a missing one as empty. Such an entry appears in the complete list and never in a real search. The value is read once per timezone and serves both purposes.

Matching is by containment, not by the start of a word, so "us" also finds "Belarus". I accept that: the list shrinks with each further letter, and demanding word starts would hide names joined with hyphens. I also do not rank the results. Matches are added as the loop reaches them, so they keep the relative order they have in the complete list, and when nothing matches the list that gets packaged is simply empty.

Tests should pin that the parameterless request returns every timezone in the same order as before, including one with no name. For the search they should cover words in reversed order, differing case, an accented name found by unaccented text, null and separator-only text giving the full list, one matching word beside one that does not match giving nothing for that name, and a text with no match giving an empty list, not a failure.

@@ -1,9 +1,12 @@
 /*
  * Supplies timezones to a generic object-selection interface as id and display-name pairs, built
- * on the medium-priority scheduler. Create, update and delete are reported as unavailable, and
+ * on the medium-priority scheduler. Callers get either every timezone or only those whose display
+ * name matches a search text. Create, update and delete are reported as unavailable, and
  * pending work is cancelled through the interface's CancelAllRequests.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MILEZO.MOB.Core;
 using MILEZO.MOB.Core.ResourcesData.Controllers.Selection;
@@ -15,6 +18,11 @@
 {
     public class TimezoneSelectionController : CoreController, IObjectSelectionController
     {
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Plus, minus and colon are left out so that an offset such as "UTC+05:30" stays one word.
+        private static readonly char[] WordSeparators = { ' ', '\t', '/', '_', ',', '(', ')' };
+
         private readonly TimezoneManager mTimezoneManager;
 
         /// <summary>
@@ -43,7 +51,23 @@
 
         public Task<MilezoEventArgs<List<ObjectSelectionRefObjData>>> GetObjSelectionRefObjData()
         {
-            return PerformTask("TimezoneSelectionController.GetObjSelectionRefObjData", taskCts =>
+            return GetMatchingTimezones("TimezoneSelectionController.GetObjSelectionRefObjData", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the timezones whose display name contains every word of the search text, in any
+        /// word order and ignoring case and accents. Text without any word returns all timezones.
+        /// </summary>
+        public Task<MilezoEventArgs<List<ObjectSelectionRefObjData>>> SearchObjSelectionRefObjData(string searchText)
+        {
+            return GetMatchingTimezones("TimezoneSelectionController.SearchObjSelectionRefObjData", searchText);
+        }
+
+        private Task<MilezoEventArgs<List<ObjectSelectionRefObjData>>> GetMatchingTimezones(string taskName, string searchText)
+        {
+            var searchWords = (searchText ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return PerformTask(taskName, taskCts =>
             {
                 var selectionInfo = new List<ObjectSelectionRefObjData>();
                 // One display property object is reused for every timezone: Obj is reassigned and
@@ -55,7 +79,11 @@
                     nameProperty.Obj = obj;
                     nameProperty.Initialize();
 
-                    selectionInfo.Add(new ObjectSelectionRefObjData(obj.Id, nameProperty.Value));
+                    var displayName = nameProperty.Value;
+                    if (ContainsAllWords(Convert.ToString(displayName), searchWords))
+                    {
+                        selectionInfo.Add(new ObjectSelectionRefObjData(obj.Id, displayName));
+                    }
                 }
                 
                 // With no timezones, the loop is skipped and an empty list is packaged.
@@ -70,5 +98,23 @@
         {
             base.CancelAllRequests();
         }
+
+        private static bool ContainsAllWords(string displayName, string[] searchWords)
+        {
+            // The invariant culture keeps results independent of the scheduler thread's culture.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var searchedName = displayName ?? string.Empty;
+
+            foreach (var word in searchWords)
+            {
+                if (compareInfo.IndexOf(searchedName, word, NameCompareOptions) < 0)
+                {
+                    return false;
+                }
+            }
+
+            // Without any search words every timezone is kept, even one that has no name.
+            return true;
+        }
     }
 }
